The countdown shows raw seconds after a fixed "00:" prefix, so three minutes reads 00:180 and later 00:75 or 00:5. It should read as minutes and seconds, two digits each (03:00, 01:15, 00:05), starting from the first frame.

Right now `timmer` decrements `timeLeft` and writes `RuntimeServices.op_Addition("00:", timeLeft)` into `timeGUI.text`. The prefix is fixed and the seconds are never split into minutes or padded, so any value over 59 gives a wrong clock. With `timeLeft` at 179 after the first tick, the display reads "00:179", and 75 reads "00:75". Below ten it drops the leading zero: 5 reads "00:5". The comment above that line says as much. A second gap is in `Start`: it only calls `InvokeRepeating("timmer", 1.0f, 1.0f)`, so for the first second the label shows whatever text the scene gave it. That probably does not match `timeLeft`, and it will not match the new format.

I want one place that turns `timeLeft` into text, used both at start and on each tick. A small private helper does that. It takes minutes as `timeLeft / 60` and seconds as `timeLeft % 60`, and formats each with `ToString("00")`. 180 becomes "03:00", 179 becomes "02:59", 75 becomes "01:15" and 5 becomes "00:05". I am not building the text with `op_Addition` any more: a plain string concat of two formatted ints is clearer, and the `"00"` format string handles the padding.

I could keep the helper inline in `timmer` and copy it into `Start`, but two copies of the format would drift. I could also move the first tick to zero delay, but that would take a second off the clock at once and change how long the player has. Calling the helper from `Start` before `InvokeRepeating` leaves the timing alone.

Edge cases: the `else` branch of `timmer` only runs once `timeLeft` is already 0, and the tick that got it there has already shown "00:00", so it needs no refresh. `timeLeft` never goes negative on this path, so integer division and modulo stay non-negative. The public `timmer` name stays, because `InvokeRepeating` and `CancelInvoke` look it up by string. A test should check that the label is "03:00" right after start, "02:59" after one tick, "01:15" at 75 and "00:05" at 5.

@@ -58,6 +58,8 @@
 
 	public virtual void Start()
 	{
+		// Show the full time straight away instead of waiting for the first tick.
+		showTime();
 		// The first tick comes after one second and then repeats every second until gameWon
 		// cancels it.
 		InvokeRepeating("timmer", 1.0f, 1.0f);
@@ -188,13 +190,20 @@
 		if (timeLeft > 0)
 		{
 			timeLeft--;
-			// Prints the raw seconds after a fixed prefix, so 75 seconds shows as 00:75.
-			timeGUI.text = RuntimeServices.op_Addition("00:", timeLeft);
+			showTime();
 		}
 		else
 		{
 			timeLeft = 0;
 		}
+	}
+
+	private void showTime()
+	{
+		// Minutes and seconds, each padded to two digits, so 75 seconds shows as 01:15.
+		int minutes = timeLeft / 60;
+		int seconds = timeLeft % 60;
+		timeGUI.text = minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	public virtual IEnumerator Main()
